The discipline and grade-subject tool-wise marks-entry loaders return each student's mark but never say who entered it or when. The co-scholastic loader does fill in the entering staff member and the update time. A teacher on the discipline or grade-subject screen therefore cannot tell whether a mark was already entered, or by whom.

These two loaders should also pass through the creator, staff name and update time, but only when their procedures return those columns. Procedures that do not return them must keep working, and a student without a creator must not break the load. The co-scholastic loader must behave exactly as it does today.

Three of the methods here load student rows for tool-wise marks entry: the co-scholastic one, the discipline one and the grade-subject one. Each builds its own `BO.ScholasticStudentsMarksList` inline, and the three blocks list the same fifteen columns from StudentId to MarksObtain. Only the co-scholastic block goes on to read CreatedBy, StaffName and UpdatedOn. The comment in the discipline block says this openly: it is the same mapping without those three columns. The grade-subject block is a copy of the discipline block whose only comment is about MarksObtain. So the BO exposes audit fields, but two of the three marks-entry screens always get them at their defaults.

The gap matters because marks entry is incremental. Teachers open a tool, enter some marks, and come back later. Knowing whether a mark was already saved, and by which staff member, is as useful for discipline and grade subjects as it is for co-scholastic tools. The co-scholastic screen probably already shows it.

I cannot simply copy the three co-scholastic lines into the other two blocks. I do not know that `ReportCard.GetDisciplineMarksEntryDetailsToolWise` or `ReportCard.GetGradeSubjectsForMarksEntryToolWise` returns those columns. If one of them does not, `row["CreatedBy"]` throws an ArgumentException. The catch would then turn a load that works today into code "0" with no data. There is a second problem even where the column exists. For a student who has no mark yet, the creator is most likely NULL, because the procedure probably left-joins the marks. `Convert.ToInt32` throws on DBNull, so one unmarked student would fail the whole class list. For the discipline and grade-subject loaders the audit columns must therefore be optional on both counts: a missing column leaves the field at its default, and a NULL creator leaves CreatedBy at its default.

The co-scholastic loader must not change. Its comment says a NULL in any ID column, including CreatedBy, fails the whole call. Tests and callers may rely on that strictness. If I loosened it, a procedure bug that drops the creator would go unnoticed. So the co-scholastic path keeps reading all three columns unconditionally.

This points to one private mapper for a student row, with a flag that says whether the audit columns are required. The fifteen common columns stay in an object initializer, in the same order as today. After that, CreatedBy, StaffName and UpdatedOn are read in that order. When the flag is true they are read exactly as the co-scholastic block reads them now. When it is false, each is read only if `row.Table.Columns.Contains` finds it, and CreatedBy is also skipped when `row.IsNull` reports NULL. The conversion order stays the same for the strict path. A row with several bad values therefore still fails on the same column first, and the exception message the caller gets through `ex.Message` is unchanged.

I weighed two alternatives. One is a separate copy of the optional logic inside each of the two loaders. That would leave three near-identical mappings to maintain, and this shape of code already shows how the copies drift apart: the discipline and grade blocks already lack the audit fields. The other is to read the columns only when they exist in the co-scholastic loader too. That would quietly weaken a guarantee the file documents. A single mapper with an explicit `requireAuditColumns` argument keeps both behaviours visible at the call sites, as `true` in one place and `false` in two.

I name the helper `MapToolWiseStudentMarksRow`. The class is partial and spread over several files, so a generic name such as MapRow could collide with a sibling part. It is private and static because it touches no instance state, which fits the file's rule that the methods share nothing.

Here is how the co-scholastic path behaves under the new code. A row with StudentId 7, CreatedBy 12, StaffName set and UpdatedOn set produces the same object as today. A row whose CreatedBy is NULL still throws inside `Convert.ToInt32`, and the method returns code "0" with the cast message, as before. The comment above the call still describes this accurately. I only add that the audit columns are required there.

Now the discipline path. Suppose the procedure returns CreatedBy 12, a StaffName and an UpdatedOn for a student who has a mark. Today that student comes back with CreatedBy, StaffName and UpdatedOn at their defaults. With the change, CreatedBy is 12, and StaffName and UpdatedOn hold the converted text. For a student without a mark whose CreatedBy is NULL, today's result is again the defaults. After the change CreatedBy stays at its default, and StaffName and UpdatedOn become empty strings if those columns are present but NULL, because `Convert.ToString` maps DBNull to "". If the procedure returns none of the three columns, the result matches today's field for field.

The grade-subject path works the same way. Its comment about MarksObtain staying a string remains true, because the mapper still converts MarksObtain with `Convert.ToString`. I extend that comment to mention the optional audit columns.

Several comments become false or incomplete and need fixing. The discipline block's comment, which says those columns are not read, must now say they are read when present. The discipline summary and the grade-subject summary should say that the audit fields are filled when the procedure supplies them. The file header says how rows of the first result set become student rows, so it should note that one mapper builds them for all three loaders and that the audit columns are strict only for the co-scholastic procedure.

Nothing else changes. No parameter is added to any procedure call. The response codes, messages and record counts stay as they are. The tool mapping blocks are untouched, and the two tool-only methods do not read student rows at all. The response objects returned to callers keep their shape. The existing assertions on the tool names from `GetExamAndSubjectWiseScholasticTools` and `GetGradeSubjectsToolsForDropDown` are unaffected.

A test should cover several cases. The discipline loader should carry CreatedBy, StaffName and UpdatedOn through when the procedure supplies them. A student with a NULL creator there should not turn the response into code "0". The grade-subject loader should still return code "1" and the same RecordCount when its procedure has no audit columns. The co-scholastic loader should still return code "0" when CreatedBy is NULL.

@@ -5,7 +5,10 @@
  * sends filter values from the incoming scholasticMasterBO as input parameters, along with @Rcode
  * and @Rmessage as output parameters, and fills a DataSet. Rows of the first result set become
  * student mark rows or tool rows, and a second result set, where read, becomes the list of tools
- * assigned to the exam. Every method catches all exceptions and reports them as response code "0"
+ * assigned to the exam. Student mark rows of all three marks-entry loaders are built by one shared
+ * mapper; the creator, staff name and update time are required for the coscholastic procedure and
+ * read only where present for the discipline and grade-subject procedures. Every method catches all
+ * exceptions and reports them as response code "0"
  * with the exception message instead of throwing. The methods share no state and can be called in
  * any order.
  */
@@ -79,30 +82,8 @@
                             // Each column is converted on its own. Convert.ToInt32 throws on
                             // DBNull, so a NULL in any ID column, including CreatedBy, fails the
                             // whole call. NULL text columns such as MarksObtain or UpdatedOn
-                            // become empty strings.
-                            objScholasticStudentsMarksList.Add(new BO.ScholasticStudentsMarksList
-                            {
-                                StudentId = Convert.ToInt32(row["StudentId"]),
-                                StudentName = Convert.ToString(row["StudentName"]),
-                                AdmissionNumber = Convert.ToString(row["AdmissionNumber"]),
-                                FatherName = Convert.ToString(row["FatherName"]),
-                                RollNo = Convert.ToString(row["RollNo"]),
-                                ClassId = Convert.ToInt32(row["ClassId"]),
-                                ClassName = Convert.ToString(row["ClassName"]),
-                                SectionId = Convert.ToInt32(row["SectionId"]),
-                                SectionName = Convert.ToString(row["SectionName"]),
-                                ExamName = Convert.ToString(row["ExamName"]),
-                                ExamId = Convert.ToInt32(row["ExamId"]),
-                                ExamToolName = Convert.ToString(row["ExamToolName"]),
-                                ExamToolId = Convert.ToInt32(row["ExamToolId"]),
-                                AssignExamToolId = Convert.ToInt32(row["AssignExamToolId"]),
-                                MarksObtain = Convert.ToString(row["MarksObtain"]),
-                                CreatedBy = Convert.ToInt32(row["CreatedBy"]),
-                                StaffName = Convert.ToString(row["StaffName"]),
-                                UpdatedOn = Convert.ToString(row["UpdatedOn"])
-
-
-                            });
+                            // become empty strings. The audit columns are required here.
+                            objScholasticStudentsMarksList.Add(MapToolWiseStudentMarksRow(row, true));
                         }
                     }
                     // Indexing Tables[1] requires a second result set; if the procedure returns
@@ -257,7 +238,9 @@
         /// Loads the students and assigned tools for discipline marks entry of one exam tool, also
         /// filtered by Session, and returns them as a ResponsescholasticMasterBO whose fields are
         /// set one by one. The response code and message are set here as fixed strings chosen from
-        /// the student row count.
+        /// the student row count. Each student's CreatedBy, StaffName and UpdatedOn are filled when
+        /// the procedure returns those columns and left at their defaults otherwise; a NULL
+        /// CreatedBy also leaves the default instead of failing the call.
         /// </summary>
         public BO.ResponsescholasticMasterBO GetDisciplineDetailsForMarksEntryToolWise(BO.scholasticMasterBO objscholasticMasterBO)
         {
@@ -299,29 +282,10 @@
                     {
                         foreach (DataRow row in GetObjectDS.Tables[0].Rows)
                         {
-                            // Same mapping as the coscholastic method but without CreatedBy,
-                            // StaffName and UpdatedOn, so those columns are not read from this
-                            // result set.
-                            objScholasticStudentsMarksList.Add(new BO.ScholasticStudentsMarksList
-                            {
-                                StudentId = Convert.ToInt32(row["StudentId"]),
-                                StudentName = Convert.ToString(row["StudentName"]),
-                                AdmissionNumber = Convert.ToString(row["AdmissionNumber"]),
-                                FatherName = Convert.ToString(row["FatherName"]),
-                                RollNo = Convert.ToString(row["RollNo"]),
-                                ClassId = Convert.ToInt32(row["ClassId"]),
-                                ClassName = Convert.ToString(row["ClassName"]),
-                                SectionId = Convert.ToInt32(row["SectionId"]),
-                                SectionName = Convert.ToString(row["SectionName"]),
-                                ExamName = Convert.ToString(row["ExamName"]),
-                                ExamId = Convert.ToInt32(row["ExamId"]),
-                                ExamToolName = Convert.ToString(row["ExamToolName"]),
-                                ExamToolId = Convert.ToInt32(row["ExamToolId"]),
-                                AssignExamToolId = Convert.ToInt32(row["AssignExamToolId"]),
-                                MarksObtain = Convert.ToString(row["MarksObtain"])
-
-
-                            });
+                            // Same mapping as the coscholastic method, except that CreatedBy,
+                            // StaffName and UpdatedOn are read only when this result set has
+                            // those columns, and a NULL CreatedBy is left at its default.
+                            objScholasticStudentsMarksList.Add(MapToolWiseStudentMarksRow(row, false));
                         }
                     }
                     if (GetObjectDS.Tables[1].Rows.Count > 0)
@@ -401,7 +365,8 @@
         /// <summary>
         /// Returns students and assigned tools for grade-subject marks entry of one exam tool. It
         /// uses the same parameters as the discipline method, except that ExamToolId is declared as
-        /// Int64, and the same response shape and counting rules.
+        /// Int64, and the same response shape and counting rules. CreatedBy, StaffName and
+        /// UpdatedOn are likewise filled only when the procedure returns those columns.
         /// </summary>
         public BO.ResponsescholasticMasterBO GetGradeSubjectsForMarksEntryToolWise(BO.scholasticMasterBO objscholasticMasterBO)
         {
@@ -439,27 +404,9 @@
                         foreach (DataRow row in GetObjectDS.Tables[0].Rows)
                         {
                             // MarksObtain is kept as a string, so a NULL mark arrives as an empty
-                            // string and a non-numeric grade passes through unchanged.
-                            objScholasticStudentsMarksList.Add(new BO.ScholasticStudentsMarksList
-                            {
-                                StudentId = Convert.ToInt32(row["StudentId"]),
-                                StudentName = Convert.ToString(row["StudentName"]),
-                                AdmissionNumber = Convert.ToString(row["AdmissionNumber"]),
-                                FatherName = Convert.ToString(row["FatherName"]),
-                                RollNo = Convert.ToString(row["RollNo"]),
-                                ClassId = Convert.ToInt32(row["ClassId"]),
-                                ClassName = Convert.ToString(row["ClassName"]),
-                                SectionId = Convert.ToInt32(row["SectionId"]),
-                                SectionName = Convert.ToString(row["SectionName"]),
-                                ExamName = Convert.ToString(row["ExamName"]),
-                                ExamId = Convert.ToInt32(row["ExamId"]),
-                                ExamToolName = Convert.ToString(row["ExamToolName"]),
-                                ExamToolId = Convert.ToInt32(row["ExamToolId"]),
-                                AssignExamToolId = Convert.ToInt32(row["AssignExamToolId"]),
-                                MarksObtain = Convert.ToString(row["MarksObtain"])
-
-
-                            });
+                            // string and a non-numeric grade passes through unchanged. The audit
+                            // columns are optional, as in the discipline method.
+                            objScholasticStudentsMarksList.Add(MapToolWiseStudentMarksRow(row, false));
                         }
                     }
                     if (GetObjectDS.Tables[1].Rows.Count > 0)
@@ -603,5 +550,52 @@
             }
         }
 
+        /// <summary>
+        /// Builds one student mark row from a row of a tool-wise marks-entry result set. The
+        /// student, class, section, exam, tool and mark columns are always read. When
+        /// requireAuditColumns is true, CreatedBy, StaffName and UpdatedOn must exist and a NULL
+        /// CreatedBy throws, as the coscholastic procedure expects. Otherwise each of them is read
+        /// only when the result set has the column, and a NULL CreatedBy keeps its default.
+        /// </summary>
+        private static BO.ScholasticStudentsMarksList MapToolWiseStudentMarksRow(DataRow row, bool requireAuditColumns)
+        {
+            BO.ScholasticStudentsMarksList student = new BO.ScholasticStudentsMarksList
+            {
+                StudentId = Convert.ToInt32(row["StudentId"]),
+                StudentName = Convert.ToString(row["StudentName"]),
+                AdmissionNumber = Convert.ToString(row["AdmissionNumber"]),
+                FatherName = Convert.ToString(row["FatherName"]),
+                RollNo = Convert.ToString(row["RollNo"]),
+                ClassId = Convert.ToInt32(row["ClassId"]),
+                ClassName = Convert.ToString(row["ClassName"]),
+                SectionId = Convert.ToInt32(row["SectionId"]),
+                SectionName = Convert.ToString(row["SectionName"]),
+                ExamName = Convert.ToString(row["ExamName"]),
+                ExamId = Convert.ToInt32(row["ExamId"]),
+                ExamToolName = Convert.ToString(row["ExamToolName"]),
+                ExamToolId = Convert.ToInt32(row["ExamToolId"]),
+                AssignExamToolId = Convert.ToInt32(row["AssignExamToolId"]),
+                MarksObtain = Convert.ToString(row["MarksObtain"])
+            };
+
+            // The audit columns are converted after the others and in the same order as before,
+            // so a failing row reports the same column first.
+            DataColumnCollection columns = row.Table.Columns;
+            if (requireAuditColumns || (columns.Contains("CreatedBy") && !row.IsNull("CreatedBy")))
+            {
+                student.CreatedBy = Convert.ToInt32(row["CreatedBy"]);
+            }
+            if (requireAuditColumns || columns.Contains("StaffName"))
+            {
+                student.StaffName = Convert.ToString(row["StaffName"]);
+            }
+            if (requireAuditColumns || columns.Contains("UpdatedOn"))
+            {
+                student.UpdatedOn = Convert.ToString(row["UpdatedOn"]);
+            }
+
+            return student;
+        }
+
     }
 }
